Dropping a card on a lane or castle spawns a unit and uses up one of the card's uses. Nothing outside this component is told that a card was played. Scoring, tutorials or UI have to poll the GameManager lane flags, and those flags only say that a lane has a player, not that a card was just spent. I want a hook that can be wired in the Inspector or from code. It should fire once for each card use on a lane and say which lane, 1, 2 or 3. It should not fire for missed drops, refunded drops or exhausted cards.

Today OnDragEnd casts a ray and, if the card still has uses, checks the hit collider's tag against six cases: Part_1, Part_2, Part_3, Castle_1, Castle_2 and Castle_3. Each case sets IsWrong to false, sets one of the GameManager lane flags and spawns Insta_Player somewhere on the matching lane, except when the drop's x equals the lane's Pos x and is zero or negative. Every case then finishes with the same two lines: it lowers CardCounter on the ActiveCard of the card's first child and calls UpdateCardCount. That pair appears six times, once at the end of each tag branch, and it is the only place where a card use is really spent.

The gap is that this moment has no outlet. Lan_1_Player, Lan_2_Player and Lan_3_Player are only ever set to true here, so another system cannot tell the first card on a lane from the fifth. It also cannot tell a fresh play from a flag left over from earlier. Anything that wants to react to "a card was played on lane 2" would have to watch counters or poll flags each frame. The natural signal is the point where the counter drops, and that point is inside this class.

I plan to add a serializable event field that other scripts or the Inspector can subscribe to. It carries the lane number as an int. I will derive a small nested class from the generic UnityEvent with an int argument and mark it System.Serializable. That way it shows up in the Inspector on any Unity version, without depending on direct serialization of generic fields. I will write the base type fully qualified as UnityEngine.Events.UnityEvent, so I do not need to touch the using block. The field gets a default instance in its initializer. A component created through AddComponent in scene setup code therefore starts with a usable, empty event rather than null.

Rather than adding a third line after each of the six repeated pairs, I will fold the pair into one private helper that takes the card and the lane number. The helper fetches the ActiveCard once, lowers CardCounter by one, calls UpdateCardCount and then invokes the event. Each tag branch then ends in a single call with 1, 2 or 3. This keeps the order of effects exactly as it is now: the decrement comes before the refresh, and both come after the spawn code in the branch. The only new effect is the invoke at the very end. A guard against a null event is cheap and covers a field that something may have cleared from code.

Castle tags map to the same lane as their Part counterparts: Castle_1 to 1, Castle_2 to 2 and Castle_3 to 3. This matches the GameManager flag each branch already sets. The lane a listener hears about is therefore the lane the unit was spawned on, not the kind of collider the player aimed at. I considered also passing whether the drop was on a castle, but nothing in the request needs it, and the single int keeps the listener signature simple.

I also considered passing the remaining use count as a second argument. I am dropping that idea because CardCounter's type is declared elsewhere. It is compared with 0 and lowered by 1 here, so it is probably an int, but I would rather not make the event's signature depend on that. A listener that needs the count can read it from the card's ActiveCard itself. When the helper invokes the event, the value has already been lowered and UpdateCardCount has already run.

It matters which paths raise the event, and the structure of OnDragEnd decides that. If the ray hits nothing, the method only plays the drop sound, so no event fires. If the card's counter is zero or less, the else branch sets IsWrong to true and moves the card back to StartPos without reaching any tag branch, so no event fires. If the ray hits a collider with some other tag, the final else adds one back to Card's counter and sets IsWrong to false, but it does not call the helper, so no event fires there either. Those are exactly the cases the request says should stay silent.

The equal-x path is a quirk. When hit.point.x equals the lane's Pos x exactly, the inner else of each branch may spawn nothing, for example when that value is zero or negative. Yet the counter is still lowered afterwards, and the existing comment on the Part_1 branch says so. Since the event sits next to the decrement, it fires in that case too. I am keeping it that way on purpose: the event reports spent card uses, and a use is spent there. I will extend that comment so it stays accurate and states that the event is raised in the same case.

For example, take a card with CardCounter 3 dropped on a collider tagged Castle_2 at x 12, with Pos2.x at 30. Today a unit spawns at (12, 0, 0), Lan_2_Player becomes true, the counter becomes 2 and nothing else is announced. With the change, all of that still happens in the same order, and afterwards every OnCardPlayed listener is called with 2. In a second example, the same card is dropped on a collider tagged something else entirely. Both today and afterwards, Card's counter goes up by one, IsWrong becomes false and no listener is called.

Listeners run synchronously inside OnDragEnd. That means IsWrong is already false for that drop when they run, and D has probably not been called yet for the drag that just ended. A listener that throws would stop the rest of OnDragEnd. The invoke is the last statement in the branch, though, so only the return path remains after it. Nothing else in the class has to change. D, CardSelect, DragSelectCard and OnDragStart do not touch the counter on a successful play, and existing callers that only add the component and wire Cam and Canvas keep working, because the new field has a default.

A test should pin down that a drop on each of the six tags raises the event exactly once, with 1, 2 or 3 matching the lane, and that the counter is already lowered when the listener runs. It should also check that an exhausted card, a drop on an unrelated tag and a ray that hits nothing raise no event. One case should cover the equal-x drop with a non-positive Pos x, to show that the event still fires while no unit spawns.

The new field and nested class go next to IsWrong, under their own header. The helper goes just below them, before Start. The six call sites replace the repeated counter pairs at the end of each tag branch.

@@ -51,6 +51,36 @@
     /// </summary>
     [Header("====Boolian====")]
     public bool IsWrong = true;
+
+    /// <summary>
+    /// Event type for OnCardPlayed; the argument is the lane number, 1, 2 or 3.
+    /// </summary>
+    [System.Serializable]
+    public class CardPlayedEvent : UnityEngine.Events.UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised each time OnDragEnd spends one of a card's uses on a Part_N or Castle_N drop, with
+    /// the lane number N. It is not raised when the ray hits nothing, when the hit collider has
+    /// any other tag, or when the card has no uses left.
+    /// </summary>
+    [Header("====Events====")]
+    public CardPlayedEvent OnCardPlayed = new CardPlayedEvent();
+
+    /// <summary>
+    /// Lowers the counter on the ActiveCard of C's first child, refreshes its displayed count and
+    /// then raises OnCardPlayed with the given lane.
+    /// </summary>
+    private void PlayCardOnLane(GameObject C, int lane)
+    {
+        ActiveCard active = C.transform.GetChild(0).GetComponent<ActiveCard>();
+        active.CardCounter -= 1;
+        active.UpdateCardCount();
+        // Listeners run after the refresh, so they see the lowered count.
+        if (OnCardPlayed != null)
+        {
+            OnCardPlayed.Invoke(lane);
+        }
+    }
 
     private void Start()
     {
@@ -186,10 +216,9 @@
                         }
                     }
                     // The counter is lowered for each matched tag, even when the equal-x case
-                    // above spawned nothing. UpdateCardCount then refreshes the card's displayed
-                    // count.
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    // above spawned nothing. PlayCardOnLane also refreshes the card's displayed
+                    // count and raises OnCardPlayed with the lane, in that case too.
+                    PlayCardOnLane(C, 1);
                 }
                 else if (hit.collider.tag == "Part_2")
                 {
@@ -258,8 +287,7 @@
                             }
                         }
                     }
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    PlayCardOnLane(C, 2);
                 }
                 else if (hit.collider.tag == "Part_3")
                 {
@@ -325,8 +353,7 @@
                             }
                         }
                     }
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    PlayCardOnLane(C, 3);
                 }
                 else if (hit.collider.tag == "Castle_1")
                 {
@@ -392,8 +419,7 @@
                             }
                         }
                     }
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    PlayCardOnLane(C, 1);
                 }
                 else if (hit.collider.tag == "Castle_2")
                 {
@@ -458,8 +484,7 @@
                             }
                         }
                     }
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    PlayCardOnLane(C, 2);
                 }
                 else if (hit.collider.tag == "Castle_3")
                 {
@@ -524,8 +549,7 @@
                             }
                         }
                     }
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().CardCounter -= 1;
-                    C.transform.GetChild(0).GetComponent<ActiveCard>().UpdateCardCount();
+                    PlayCardOnLane(C, 3);
                 }
                 else
                 {
